A button caption that includes a changing value, such as a record count, cannot be localized properly. The whole assigned string is used as the text to translate, so "Orders (5)" and "Orders (6)" are two unrelated phrases. Binding the caption to data replaces the wording altogether.

Let a caption keep numbered placeholders and receive its values separately, from code or through simple data binding. Values must survive language changes, and caption and values must be replaceable together. Captions without values must look as they do today, braces included, and a malformed translation must not throw.

The Text setter does two things with what it is given. It stores the string in OriginalText, and it passes the same string with the current language to mmTextHelper.SetText and writes the result to base.Text. LocalizeText later runs the same translation again from OriginalText. This works for fixed wording. It fails once part of the caption is only known at run time, because there is nowhere to say which part is wording and which is value.

Take a count of five. Today a form has to assign "Orders (5)". OriginalText becomes "Orders (5)", and that complete string goes to the helper. When the count moves to six, the helper gets "Orders (6)", which is a different phrase. A translator would need an entry for every number, so in practice such a caption probably stays untranslated. LocalizeSetupHandler makes it worse, since it registers whatever OriginalText holds at that moment, number included.

Data binding does not help. BindingProperty defaults to "Text", so a bound member's value goes through the Text setter and becomes both the caption and the phrase to translate. A button bound to a count can show "5", but it cannot show "Orders (5)" unless the business object or a binding format handler builds that wording itself, and the wording does not belong there.

The answer is to translate first and insert the values afterwards. OriginalText then holds "Orders ({0})", which is one stable phrase whatever the count is. The values live in a separate property, TextArguments, and a small formatting step joins the two just before base.Text is written. With "Bestellungen ({0})" as the translation and 5 as the value, the caption reads "Bestellungen (5)". With 6 it reads "Bestellungen (6)", from the same entry.

I considered formatting in the caller and assigning the result to OriginalText or Text. That runs into the present problem again, because the next language change translates from OriginalText and either misses the entry or drops the number. Formatting before the lookup inside the setter has the same flaw. Only the order of translation, then formatting, gives the table a constant key, so the step has to sit in this class, between the helper's result and base.Text.

I keep the translated template in its own field, _localizedText. When only a value changes, the language and wording are the same, so the button can format the stored template again without another lookup. Both writers of the caption, the Text setter and LocalizeText, refresh that field. LocalizeText must go on writing base.Text rather than this.Text, for the reason its comment already gives: the Text setter would overwrite the original with the translation.

Existing captions are the main compatibility concern. A caption may already contain braces as plain characters, and string.Format would reject or alter some of them. So formatting only happens when at least one argument is present. With TextArguments null or empty, the string from the helper goes to base.Text untouched, and "Insert {name}" stays "Insert {name}". The reverse also follows: a template whose values have not arrived yet shows its placeholder literally, and a form should supply a value early.

Once values are present, a bad template becomes possible. If a translation reads "Bestellungen ({1})" and there is one argument, string.Format throws a FormatException, and it would do so inside LocalizeText during a language change. A typing slip in a translation table should not bring a form down, so I catch that one exception and show the translated text unformatted. The wrong placeholder is then plain on screen, which is the quickest way to find it. I catch nothing broader, and a null template returns before formatting.

For binding I want one scalar property, because a simple binding delivers one value and cannot sensibly fill an array. TextValue is that property: reading it gives the first argument or null, and assigning it replaces the arguments with the single value. Setting BindingProperty to "TextValue" then puts the bound member into the caption's {0}. A null or DBNull value still counts as an argument and formats as empty, so the caption becomes "Orders ()" rather than falling back to a visible placeholder.

The platform's binding looks for an event named after the bound property with a Changed suffix, and uses it to tell whether the control's value has been altered. I therefore add TextValueChanged and raise it only when the first value really differs from the previous one. How the simple binding strategy treats a property of type object still has to be checked with a bound form, though it is probably handed to the platform under the name in BindingProperty.

Changing wording and values together needs some care. Going from a template with two placeholders to one with a single placeholder, and assigning the arguments first, would format the old two-part template with one value and briefly show it raw. SetTextFormat takes both. It forgets the stored template, sets the arguments, and then assigns Text, so base.Text is written once. The consequence is that TextValueChanged fires before the new caption is in place, and I state this in the documentation because a handler might read Text.

The array deserves a copy in both directions. If the button kept the caller's array, a later write to one element would change what the next language switch shows without changing what is on screen now. With copies, assigning the property is the only way to alter the values, and the caption always matches them. The new properties are hidden from the designer and its serialization, since they carry run-time data. Values are inserted as they are, so an ampersand inside one acts as it would in an assigned caption.

Nothing existing changes its signature. mmUltraButtonBehavior derives from this class, so it gets the new members, and its captions stay as they are until someone supplies a value. I leave the tooltip text out. Its helper also receives the control and may hand the string on for display, so formatting its return value might not reach the screen, and that needs looking at separately.

A test should pin several things. "Orders ({0})" with a value of 5 gives "Orders (5)" when no translation applies, while OriginalText remains "Orders ({0})". A LocalizeText call with another language keeps the value. A caption with braces and no arguments is unchanged. A template asking for {1} with one argument shows as it stands and does not throw. TextValueChanged fires once for 5 to 6 and not for 6 to 6, and altering the caller's array afterwards has no effect.

@@ -14,7 +14,8 @@
 namespace MiraLix.MM.Main.Windows.Forms.Infragistics
 {
 	/// <summary>
-	/// Summary description for mmUltraButton.
+	/// Button with localized caption and tooltip, security and simple data binding.
+	/// The caption may hold numbered placeholders that are filled with run-time values after translation.
 	/// </summary>
 	[ToolboxBitmap(typeof(System.Windows.Forms.Button))]
 	public class mmUltraButton : global::Infragistics.Win.Misc.UltraButton, ImmUISecurity, ImmLocalizeText, ImmLocalizeToolTip, ImmBindingSimple
@@ -58,9 +59,10 @@
 			{
 				// The untranslated text is stored before translation so LocalizeText can
 				// re-translate from it when the language changes; the getter returns the
-				// translated text.
+				// translated text with any TextArguments filled in.
 				this.OriginalText = value;
-				base.Text = mmTextHelper.SetText(this, value, this.CurrentLanguage);
+				_localizedText = mmTextHelper.SetText(this, value, this.CurrentLanguage);
+				base.Text = this.FormatText(_localizedText);
 
 			}//set
 
@@ -295,7 +297,8 @@
 		string _bindingProperty = "Text";
 
 		/// <summary>
-		/// Property to data bind
+		/// Property to data bind. Use "Text" to replace the whole caption with the bound value, or
+		/// "TextValue" to keep the localized caption and place the bound value into its {0} placeholder.
 		/// </summary>
 		[Description("The control property to data bind.")]
 		[DefaultValue("Text")]
@@ -441,8 +444,13 @@
 
 		private string _originalText = null;
 
-		/// <summary>
-		/// Context-dependent mapping of the control's original text to localized text
+		// Translated text before any values are filled in; lets new values be shown without
+		// another translation.
+		private string _localizedText = null;
+
+		/// <summary>
+		/// Context-dependent mapping of the control's original text to localized text.
+		/// Placeholders are kept as written; values from TextArguments never appear here.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -462,7 +470,8 @@
 		{
 			// Writes base.Text directly; going through this.Text would overwrite OriginalText with
 			// the translated string.
-			base.Text = mmTextHelper.SetText(this, this.OriginalText, languagePK);
+			_localizedText = mmTextHelper.SetText(this, this.OriginalText, languagePK);
+			base.Text = this.FormatText(_localizedText);
 
 		}//public virtual void LocalizeText(object languagePK)
 
@@ -478,6 +487,129 @@
 		}//public virtual void LocalizeText()
 
 		#endregion ImmLocalizeText
+		#region Text Arguments
+
+		private object[] _textArguments = null;
+
+		/// <summary>
+		/// Raised when the first text argument changes; also lets data binding track TextValue
+		/// </summary>
+		public event EventHandler TextValueChanged;
+
+		/// <summary>
+		/// Run-time values for the numbered placeholders ({0}, {1}, ...) of the localized text
+		/// </summary>
+		/// <remarks>
+		/// While null or empty, the text is shown exactly as it is, braces included.
+		/// The array is copied; assign the property again to change a value.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual object[] TextArguments
+		{
+			get { return(_textArguments == null ? null : (object[])_textArguments.Clone()); }
+
+			set
+			{
+				object previousValue = this.TextValue;
+
+				_textArguments = (value == null ? null : (object[])value.Clone());
+
+				// Without a text there is nothing to fill in yet; the Text setter does it later.
+				if (_localizedText != null)
+				{
+					base.Text = this.FormatText(_localizedText);
+
+				}//if(_localizedText != null)
+
+				if (!object.Equals(previousValue, this.TextValue))
+				{
+					this.OnTextValueChanged(EventArgs.Empty);
+
+				}//if(!object.Equals(previousValue, this.TextValue))
+
+			}//set
+
+		}//public virtual object[] TextArguments
+
+		/// <summary>
+		/// Value of the {0} placeholder; setting it replaces all text arguments with this one value
+		/// </summary>
+		[Bindable(true)]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual object TextValue
+		{
+			get
+			{
+				if (_textArguments == null || _textArguments.Length == 0)
+				{
+					return(null);
+				}
+
+				return(_textArguments[0]);
+
+			}//get
+
+			// A null value is still an argument, so the placeholder is shown as empty.
+			set { this.TextArguments = new object[] { value }; }
+
+		}//public virtual object TextValue
+
+		/// <summary>
+		/// Replaces the text and its arguments together
+		/// </summary>
+		/// <param name="text">Untranslated text with numbered placeholders</param>
+		/// <param name="arguments">Values for the placeholders</param>
+		/// <remarks>
+		/// TextValueChanged is raised before the new text is assigned
+		/// </remarks>
+		public virtual void SetTextFormat(string text, params object[] arguments)
+		{
+			// Forgetting the old text keeps it from being shown with the new arguments.
+			_localizedText = null;
+			this.TextArguments = arguments;
+			this.Text = text;
+
+		}//public virtual void SetTextFormat(string text, params object[] arguments)
+
+		/// <summary>
+		/// Raises the TextValueChanged event
+		/// </summary>
+		/// <param name="e">Event args</param>
+		protected virtual void OnTextValueChanged(EventArgs e)
+		{
+			EventHandler textValueChanged = this.TextValueChanged;
+
+			if (textValueChanged != null)
+			{
+				textValueChanged(this, e);
+
+			}//if(textValueChanged != null)
+
+		}//protected virtual void OnTextValueChanged(EventArgs e)
+
+		private string FormatText(string text)
+		{
+			if (text == null || _textArguments == null || _textArguments.Length == 0)
+			{
+				return(text);
+			}
+
+			try
+			{
+				return(string.Format(text, _textArguments));
+			}
+			catch (FormatException)
+			{
+				// A faulty translation must not break the form; showing it as it is exposes the entry.
+				return(text);
+
+			}//catch
+
+		}//private string FormatText(string text)
+
+		#endregion Text Arguments
 		#region ImmLocalizeToolTip
 
 		private string _originalToolTipText = null;
@@ -592,6 +724,7 @@
 				case mmLocalizeSetupType.LocalizeForm:
 
 					//add to list
+					// (placeholders included, so one entry serves every value)
 					e.MessageManager.AddLocalizeSetupText(this.OriginalText);
 
 					//add to list
